Overlays waiting for the packet page total can only be let go all at once, when the whole list is disposed. Let a caller drop everything held for a single packet page that will not get its overlays after all. That page's rects should be released right away, and the caller told how many overlays were dropped. An overlay also used on other pages must stay usable there.

The list takes ownership of what it is given: the comment on Add says the context's _pageRect is shared by reference and disposed with the list. Nothing in the class's own interface gives up a single page. Packet reaches into MapPageToOverlays directly, so a caller could remove a key there, but that is a trap. Once an entry has left the dictionary, the final disposal no longer finds it, and its rect is left undisposed by the list that was supposed to own it.

So I want a method on the list itself, DiscardPage, which takes the zero-based packet page, removes its key and disposes the rects of that page's entries. Removing the key, rather than emptying the list under it, matters because HasItems passes the dictionary to EnumerableUtils.HasItems. A key with an empty list behind it would probably still count as an item, and Packet would go on as if there were work to do.

The overlay needs different treatment from the rect. A rect belongs to one entry, but the same overlay can be held for several pages. Disposing it with the first discarded page would break the others. Searching the remaining pages for it and disposing it when none is left looks tidy, but it is still wrong while the packet is being built, because the caller may add that overlay again for a later page. I therefore park discarded overlays in a private list and dispose them when the whole object is disposed. Their lifetime stays as long as it is today, and only the rects go early. An overlay may then be disposed more than once, which is acceptable because Dispose on the overlay ignores repeat calls.

Take overlay A held for pages 0 and 1. Today, if a caller removes key 1 from the dictionary, page 1's rect is never disposed by this class. With the new method, DiscardPage(1) disposes that rect and returns 1, page 0 keeps its entry with A still usable, and HasItems still has page 0 to find. DiscardPage(5) finds no key and returns 0 without touching anything. If page 0 is discarded as well, the dictionary is empty, yet A is still disposed at the end through the parked list.

Two limits belong in the method's comment. It changes the dictionary, so it must not run while someone enumerates it, as Packet does through GetEnumerator. It also leaves the other pages under their present numbers, since renumbering is the caller's concern. The comment on Add needs a word too, because a rect can now be disposed before the list is. A test should pin down the returned counts, that an overlay shared with a remaining page is not disposed by the discard, that HasItems turns false after the last page goes, and that disposing the list afterwards disposes the discarded overlays too.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Stores the context by value, but its _pageRect is shared by reference and is disposed
-        /// with this list.
+        /// with this list, or earlier if its page is dropped with DiscardPage.
         /// </summary>
         public void Add(TextOverlay.Context context, TextOverlay overlay)
         {
@@ -47,6 +47,36 @@
                 Meldanix.Logging.ErrorViewerWriter.WriteMessage(PDFLibraryExceptionParser.GetFormattedExceptionInformation(ex));
                 throw;
             }
+        }
+
+        // Overlays of discarded pages. Other pages may still use them, so they are only disposed
+        // together with this list.
+        private readonly List<TextOverlay> _discardedOverlays = new List<TextOverlay>();
+
+        /// <summary>
+        /// Drops everything held for one zero-based packet page and disposes its page rects.
+        /// Other pages keep their numbers. Must not be called while MapPageToOverlays is being
+        /// enumerated.
+        /// </summary>
+        /// <returns>The number of overlays dropped, zero if the page had none.</returns>
+        public Int32 DiscardPage(Int32 pageNumber)
+        {
+            List<DeferredTextOverlay> overlayList;
+            if (!MapPageToOverlays.TryGetValue(pageNumber, out overlayList))
+            {
+                return 0;
+            }
+
+            // Remove the key as well, so that HasItems does not count an empty page.
+            MapPageToOverlays.Remove(pageNumber);
+
+            foreach (var item in overlayList)
+            {
+                _discardedOverlays.Add(item.Overlay);
+                item.Context._pageRect.Dispose();
+            }
+
+            return overlayList.Count;
         }
 
         public Boolean HasItems()
@@ -102,6 +132,14 @@
                     }
 
                     MapPageToOverlays.Clear();
+
+                    // Overlays of discarded pages; their page rects are already disposed.
+                    foreach (var overlay in _discardedOverlays)
+                    {
+                        overlay.Dispose();
+                    }
+
+                    _discardedOverlays.Clear();
                 }
 
                 this._isDisposed = true;
